When the money popup is opened with a type it has no icon for, it shows no icon and says nothing about it. If the caller also asked for the price, the price still appears, so the player sees a price with no sign of which currency or item it is in, and the mistake is easy to miss in development. For such a type the popup should still open, but it should keep the price hidden and log an error that names the type. Every type that has an icon today must look exactly as it does now.

The weak spot is at the end of OnBuild. The switch on p.type has a case for Ruby, Diamond, RhythmPoint, Headphone and UnlockTicket, and no default. The comment above it admits the consequence: a value outside those five leaves every icon hidden. So the gap is known, but nothing is done about it. The method simply carries on to the price as if an icon had been chosen.

That next step is what turns a missing picture into a misleading prompt. The price check looks only at p.isPriceActive, so the price object is activated whether or not the switch matched anything. In a popup whose whole purpose is to say what is being asked for, a price with no icon beside it is worse than no price. The player may read it as whichever currency they last thought about.

There are two ways to get such a value. One is a cast from an integer, which C# accepts for an enum without any check. The other, and I think the likelier, is that somebody adds a new member to TYPE and forgets to give it an icon here. The compiler accepts that too, and the popup then opens looking almost right. Today's callers do neither: the music unlock presenter passes UnlockTicket, and the view control code passes the other four. This is therefore about the next caller or the next enum member, not about repairing a prompt that players meet now.

To act on the missing case, OnBuild has to know whether an icon was found, and a switch that activates objects as a side effect cannot tell it that. I could add a default branch that sets a flag, but then the flag and the branches have to be kept in step. It is cleaner to let the switch answer one question, namely which object belongs to this type. I move it into a small private method, GetIcon, which returns the matching object, or null when there is none. OnBuild then activates the result in one place and uses the same result to decide about the price.

I considered throwing for an unknown type instead. It would be louder, but the throw would come out of OnBuild, after the objects have been hidden and the OK button positioned, and it could leave a partly built popup or a caller that waits for an answer that never comes. I have not checked how callers wait, so I prefer not to risk it. A missing icon is a developer's mistake, and an error in the log is enough to expose it while the popup itself still opens. Checking with Enum.IsDefined is no better, because it would accept a newly added member that has no icon, which is the very case I care about most.

Falling back to one of the existing icons is also wrong. Showing a ruby for something that is not a ruby states a falsehood with confidence. Keeping both the icon and the price hidden claims nothing, and whatever message the caller supplied is probably still there to explain the prompt.

Take a type of (TYPE)9 with isPriceActive set to true. Under the present lines no case matches, no icon is activated, the price object is activated, and nothing is logged. Under the new lines GetIcon returns null, the log receives "MoneyPopup has no icon for type 9", and the price object stays hidden because the condition now also requires an icon. With isPriceActive false the only difference for the same type is the logged error. A named member that lacks an icon would appear in the message by its name, since that is how an enum value is turned into text.

Now take TYPE.Headphone with isPriceActive true. Today the headphone object is activated and then the price object. Under the new lines GetIcon returns headphone, it is activated, and the price condition holds, so the same two objects are shown in the same order. The cases return the serialized objects themselves, and calling SetActive on a GameObject does the same as going through its gameObject property, so dropping that hop changes nothing.

The null test needs one thought, because Unity treats an unassigned or destroyed object as equal to null. An unassigned icon could in principle look like an unknown type. But the icons are hidden through their gameObject property near the top of OnBuild, and an unassigned reference would already fail there, before the type is considered. By the time the lookup runs, null can only mean that the type has no case. The cast of paramBuffer to Param is a separate matter, and I leave it alone: a wrong parameter object already fails loudly.

Several comments have to follow. The one about hiding everything first refers to the switch below, which is no longer there. The header should describe the case with no icon, and isPriceActive should say that it is a request which is honoured only when the type has an icon. TYPE also deserves a remark that a new value needs an entry in GetIcon, since that is the step a future author would miss.

A test should build the popup once for each of the five types with the price requested, and check that exactly one icon and the price are active. It should then use an undefined value with the price requested, and expect no active icon, an inactive price and one logged error containing the value. Building a valid type first and the undefined one afterwards on the same instance is worth adding, because it pins down that neither the earlier icon nor the earlier price lingers.

@@ -1,6 +1,7 @@
 /*
  * Message popup for a currency or item prompt. It first hides all five icons and the price object,
- * then shows the one icon matching the type, and shows the price object when asked. It also shows
+ * then shows the one icon matching the type, and shows the price object when asked. A type without
+ * an icon is logged as an error and leaves both the icons and the price hidden. The popup also shows
  * or hides the cancel button, and it moves the OK button to a fixed x position when cancel is
  * shown, or to x 0 when it is not.
  */
@@ -10,6 +11,9 @@
 {
     public class MoneyPopup : MessagePopup
     {
+        /// <summary>
+        /// What the prompt is about. A new value also needs its icon in GetIcon.
+        /// </summary>
         public enum TYPE
         {
             Ruby,
@@ -22,6 +26,9 @@
         public class Param : MessagePopup.Param
         {
             public TYPE type;
+            /// <summary>
+            /// Asks for the price object. It is shown only when the type has an icon.
+            /// </summary>
             public bool isPriceActive;
             /// <summary>
             /// Defaults to true, so callers that don't set it get both buttons.
@@ -47,14 +54,36 @@
         /// </summary>
         private readonly int BasicBtnOkPosX = 104;
 
+        /// <summary>
+        /// Returns the icon that belongs to the type, or null when the popup has none for it.
+        /// </summary>
+        private GameObject GetIcon(TYPE type)
+        {
+            switch (type)
+            {
+                case TYPE.Ruby:
+                    return ruby;
+                case TYPE.Diamond:
+                    return diamond;
+                case TYPE.RhythmPoint:
+                    return rhythmPoint;
+                case TYPE.Headphone:
+                    return headphone;
+                case TYPE.UnlockTicket:
+                    return unlockTicket;
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnBuild()
         {
             base.OnBuild();
 
             Param p = paramBuffer as Param;
 
-            // Everything is hidden first, so that at most one icon stays visible after the switch
-            // below.
+            // Everything is hidden first, so that at most one icon is visible once the icon for the
+            // type has been shown below.
             ruby.gameObject.SetActive(false);
             diamond.gameObject.SetActive(false);
             rhythmPoint.gameObject.SetActive(false);
@@ -72,27 +101,18 @@
                 this.btnOk.CachedRectTransform.SetLocalPositionX(0);
             }
 
-            // A type value outside the five cases leaves every icon hidden.
-            switch (p.type)
+            GameObject icon = GetIcon(p.type);
+            if (icon == null)
             {
-                case TYPE.Ruby:
-                    ruby.gameObject.SetActive(true);
-                    break;
-                case TYPE.Diamond:
-                    diamond.gameObject.SetActive(true);
-                    break;
-                case TYPE.RhythmPoint:
-                    rhythmPoint.gameObject.SetActive(true);
-                    break;
-                case TYPE.Headphone:
-                    headphone.gameObject.SetActive(true);
-                    break;
-                case TYPE.UnlockTicket:
-                    unlockTicket.gameObject.SetActive(true);
-                    break;
+                Debug.LogError("MoneyPopup has no icon for type " + p.type);
+            }
+            else
+            {
+                icon.SetActive(true);
             }
 
-            if (p.isPriceActive)
+            // A price with no icon beside it would mislead the player, so it stays hidden as well.
+            if (p.isPriceActive && icon != null)
             {
                 this.priceObject.gameObject.SetActive(true);
             }
